After a tangent handle is dragged above or below the visible part of the graph, the vertical zoom stays where it is, so the handle is out of reach until someone fits or rescales the axis by hand. The same can happen when a handle type change or an undo or redo brings back a steep tangent. Please add an option, off by default and set in the inspector, that makes the visible graph zoom out just enough after these actions. It must never zoom in by itself, and never move the graph during a drag.

The graph already knows how to fit its handles. ScaleYToShowAllHandles starts from a range of 0 to 1, walks the entries in handleViews, works out a normalized scale in result, hands that to UpdateTargetYNormalizedScale and moves yAxisScaleSlider to match. What is missing is any moment at which the view does this for itself. HandleHandleDragEnded recaptures the command state, registers it and clears the drag fields, and there it stops. If the handle was released outside the visible area, it stays outside.

Take a graph at scale 0 and a drag that leaves an out tangent needing scale 0.5. Today the drag ends with the scale still 0 and the handle lies beyond the edge. With the option on, the same release computes 0.5, sees that it is greater than 0, and applies it to both the zoom and the slider. With the option off, the release leaves the scale at 0 exactly as it does now.

I do not want simply to call the existing method after each drag, because it applies whatever it computes, including a smaller scale. Suppose the user has set the axis to 0.6 to have some room and the selected handles need only 0.4. The plain fit would pull the axis in to 0.4 just because a handle was released. That is right for an explicit request and irritating as a side effect. The automatic path therefore only expands: 0.4 against a current 0.6 does nothing, while 0.8 against 0.6 zooms out to 0.8.

The measuring loop is long and has special treatment per side, so a second copy would soon drift. I keep one body and give it an expandOnly parameter in a private overload, with the public parameterless ScaleYToShowAllHandles passing false. Anyone calling the public method gets the same fit as before, shrinking included. The difference sits at the very end, just before the scale is applied, which keeps the two paths easy to compare.

The upper end needs care. A tangent can be steep enough to ask for more than full scale, say 1.2. The explicit fit passes that number on untouched, and I leave that alone. For the automatic path I limit the need to 1 before comparing. Otherwise a graph already sitting at 1 would find 1.2 greater than 1 after every release and redraw everything, although a normalized scale has nothing more to give. With the limit, 1 is not greater than 1 and the method returns early.

Timing matters more than the arithmetic. Rescaling while the pointer holds a handle would change the meaning of the pointer's height under the user's hand, and the handle could run away from the cursor. So the expansion waits for HandleHandleDragEnded and runs after the drag fields are cleared. The shared helper also refuses to act while handleDraggedKeyframe is set, which covers an undo shortcut pressed in the middle of a drag. For a similar reason I leave plain selection out: selecting a keyframe is probably often the first half of dragging it, and KeyframeDragHandler turns the pointer height into a movement value through this view.

Two other actions can put a handle out of sight without a drag. Changing the handle type can turn a linear side back into one with a steep tangent, and undoing or redoing a keyframe edit can restore one after the user has lowered the zoom. Both get the same call, placed after the existing refreshes, so the helper measures the values that those actions have left behind. The slider remains under the user's control, because nothing reacts to moving it; lowering it by hand is respected until the next of these actions.

The helper also does nothing while the graph is not active. Forcing a layout and a full redraw for a hidden graph has little use, and the zoom should not change where nobody sees it. The cost is that a handle pushed out of range by an undo made while the graph is hidden is not fitted on return. The explicit fit still covers that case.

The setting is a serialized boolean, keepHandlesInView, beside the other inspector fields, and it starts as false so existing scenes behave as they do now. One thing still has to be checked: an undo step that both edits and removes keyframes may leave a handle for a keyframe no longer on its track, and the measuring loop has to cope with that. The explicit fit has the same exposure already, so I do not add a special case here.

Tests should pin the default first: with the option off, a drag past the top ends with the scale unchanged. With it on and the graph active, the same drag should raise both scale and slider, a release needing less than the current scale should leave both alone, and the scale should hold still between drag begin and drag end. A last case should call the public fit from a larger scale and confirm that it still shrinks.

@@ -78,6 +78,11 @@
     /// </summary>
     [SerializeField] Slider yAxisScaleSlider;
     /// <summary>
+    /// When on, the visible graph zooms out after a handle drag, a handle type change or an undo
+    /// or redo of a keyframe edit, if a handle would otherwise lie outside it. It never zooms in.
+    /// </summary>
+    [SerializeField] private bool keepHandlesInView = false;
+    /// <summary>
     /// Shown whenever GetTracksToDraw returns an empty list.
     /// </summary>
     [SerializeField] GameObject noTracksWarning;
@@ -190,6 +195,8 @@
                     handleViews[keyframe].Update();
                 }
             }
+            // A side that was linear may now show a tangent that lies outside the graph.
+            ExpandYToKeepHandlesInView();
         }
         else if (baseEvent is UIEvent_UndoStackChanged)
         {
@@ -216,6 +223,8 @@
                     }
                 }
                 RedrawTrackLines(tracksToBeRedrawn);
+                // Undo and redo can restore a tangent that no longer fits the current zoom.
+                ExpandYToKeepHandlesInView();
             }
             // Adding or removing tracks changes line colors and may empty or fill the set of
             // drawable tracks. For that reason the warning is re-evaluated here.
@@ -493,6 +502,34 @@
     //scale the graph vertically so that all visible handles fit in the view
     public void ScaleYToShowAllHandles()
     {
+        ScaleYToShowAllHandles(false);
+    }
+
+    /// <summary>
+    /// Automatic counterpart of ScaleYToShowAllHandles, active only with keepHandlesInView. It does
+    /// nothing while the graph is hidden.
+    /// </summary>
+    private void ExpandYToKeepHandlesInView()
+    {
+        if (!keepHandlesInView || !active)
+        {
+            return;
+        }
+        // Rescaling during a drag would move the handle away from the pointer, so the drag's end
+        // makes up for it.
+        if (handleDraggedKeyframe != null)
+        {
+            return;
+        }
+        ScaleYToShowAllHandles(true);
+    }
+
+    /// <summary>
+    /// Measures all handles and applies the scale they need. With expandOnly, a scale that is
+    /// already large enough is kept.
+    /// </summary>
+    private void ScaleYToShowAllHandles(bool expandOnly)
+    {
         // The range starts at 0 to 1, so tangent values inside that band never enlarge the scale.
         float lowestValue = 0f;
         float highestValue = 1f;
@@ -557,6 +594,16 @@
             if (requiredHeightNormalized > result)
             {
                 result = requiredHeightNormalized;
+            }
+        }
+        if (expandOnly)
+        {
+            // Full scale is the most the axis can show. Without this limit, a need of 1.2 would
+            // trigger a full redraw each time, even with the scale already at 1.
+            result = Mathf.Min(1f, result);
+            if (result <= targetNormalizedYScale)
+            {
+                return;
             }
         }
         // Applies the zoom first, then moves the slider to match the chosen scale.
@@ -746,6 +793,9 @@
         handleDragCommandState = null;
         handleDraggedKeyframe = null;
         handleDraggedInTangent = false;
+
+        // Runs after the drag state is cleared, because no expansion happens during a drag.
+        ExpandYToKeepHandlesInView();
     }
 
     //what tracks to draw depends on the graphType
